Asking SingletonFormProvider for a form with constructor arguments only honours them the first time. While a form of that type is open, a request for a different record brings back the old window and silently ignores the new arguments, so two records can never be viewed side by side. Callers should be able to use GetInstanceForKey, passing an owner, a key and constructor arguments, and get one form per type and key. Closing any form must release only its own registration. GetInstance calls must keep their one-form-per-type behaviour, and CloseAllForms and GetOpenedForms must cover keyed forms too.

The lookup is a static dictionary from Type to Form, and every step of the form's life goes through that type alone. GetInstance tests ContainsKey with typeof(T), adds under typeof(T) and reads back with typeof(T). The constructor arguments are used only in the branch that calls Activator.CreateInstance. Once an entry exists for the type, nothing compares the new arguments with the ones the open form was built from, so they have no effect.

A concrete case shows it. Take a detail form whose constructor accepts an integer record number. GetInstance with argument 1 builds and registers the form for record 1. GetInstance with argument 2, while that form is still open, finds the type already present and returns the same object, showing record 1. The caller receives neither an error nor a null, so it has no hint that record 2 was never loaded.

The cause is that the identity of a slot is too coarse. For a settings window one form per type is exactly right, but for a window about a particular thing the identity is the type plus that thing. So I want the dictionary key to carry both parts, with the second part optional. A plain GetInstance call then becomes the case where no key is given, and both kinds of request share one creation path and one re-show path.

I consider using the argument array itself as the key and reject it. Existing callers may pass arguments that differ from call to call, such as a freshly built list or a parent object, and rely on still getting the single open window. Comparing arguments would start opening extra windows for them. An explicit key leaves that decision with the caller who knows what makes two windows the same.

The new entry point also needs its own name. GetInstance already takes a params object array after the owner, so another overload with an object in that position would compete with it: an existing call with one argument could bind to the keyed version and have its constructor argument taken as a key. GetInstanceForKey avoids that. GetInstance forwards to it with a null key and hands the argument array through untouched, including the null array that selects the parameterless constructor.

For the dictionary key I prefer a small private class holding the form type and the caller's key. A second dictionary for keyed forms would leave the shared members with two collections to walk and the close handler with two places to look. The class compares the type and then uses object.Equals on the key, which copes with null on either side, and its hash treats a null key as zero. Equality is therefore whatever the caller's key defines: two boxed integers 7 match, while the integer 7 and the string "7" are different keys. A key should not change its hash while its form is open, or the entry can no longer be found.

The close handler needs real thought. Today it removes form.GetType(), which stops identifying an entry once the key has a second part, and the form does not know which key it was opened with. I look for the entry whose value is the very same form object and remove that one. The scan is linear, but the number of open windows is small. Removing inside a foreach is safe only if the enumerator is not advanced afterwards, so the loop breaks straight after the removal.

Matching by reference also changes one corner for existing callers. Add runs after Show, so a form that requests its own type while it is being shown can get an inner form registered first, and the outer Add then fails on the duplicate. At present, closing the outer, unregistered form removes the entry by type and drops the inner form that is still open. With the reference check the outer form finds no entry of its own, and the inner one stays registered.

With the same integer form, GetInstanceForKey with key 1 and argument 1, then key 2 and argument 2, gives two windows showing records 1 and 2. Asking again for key 1 brings back the first window, and closing it leaves key 2 registered. The key is not passed to the constructor by itself, which is why the record number appears twice; I say so in the comment above the method. Calling with a key and no arguments builds the form with its parameterless constructor.

CloseAllForms still copies the keys before closing anything, because each close alters the dictionary; only the element type of the copy changes. Since keyed forms live in the same dictionary, they are closed along with the others and counted among the opened forms, where one type may now appear several times. I leave the order of Show and Add alone, so a form that closes itself while being shown is still registered afterwards, as it is now.

Tests should pin that two keys give two distinct forms, that repeating a key returns the same object, and that closing one leaves the other in place. They should also check that GetInstance with differing arguments still returns the one open form, that a null key shares its slot with GetInstance, and that CloseAllForms empties the lookup when plain and keyed forms are mixed.

@@ -1,8 +1,10 @@
 /*
- * Keeps at most one registered form per form type in a static dictionary shared by the whole
- * process. GetInstance either creates, shows and registers a new form, or re-shows the one already
- * registered. The FormClosed handler unregisters the form, so the next request after closing
- * builds a fresh instance. CloseAllForms and GetOpenedForms work on the same dictionary.
+ * Keeps at most one registered form per form type and key in a static dictionary shared by the
+ * whole process. GetInstance uses the one keyless slot of a type, GetInstanceForKey a slot per key,
+ * so several forms of one type can be open together. Both either create, show and register a new
+ * form, or re-show the one already registered. The FormClosed handler unregisters the form, so the
+ * next request after closing builds a fresh instance. CloseAllForms and GetOpenedForms work on the
+ * same dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 {
     public abstract class SingletonFormProvider
     {
-        private static Dictionary<Type, Form> mTypeFormLookup = new Dictionary<Type, Form>();
+        private static Dictionary<FormKey, Form> mTypeFormLookup = new Dictionary<FormKey, Form>();
 
         public static T GetInstance<T>(Form owner) where T : Form
         {
@@ -23,11 +25,21 @@
 
         public static T GetInstance<T>(Form owner, params object[] args) where T : Form
         {
+            // A null key stands for the single form a type has when no key is given.
+            return GetInstanceForKey<T>(owner, null, args);
+        }
+
+        // Keeps one form per type and key, for example one detail form per record. Keys are compared
+        // with Equals and must not change while their form is open. The key is not handed to the
+        // form; whatever its constructor needs has to be passed in args.
+        public static T GetInstanceForKey<T>(Form owner, object key, params object[] args) where T : Form
+        {
             // Any exception, such as no constructor matching the arguments, is swallowed and the
             // caller receives null.
             try
             {
-                if (!mTypeFormLookup.ContainsKey(typeof(T)))
+                var lookupKey = new FormKey(typeof(T), key);
+                if (!mTypeFormLookup.ContainsKey(lookupKey))
                 {
                     var form = (Form)Activator.CreateInstance(typeof(T), args);
 
@@ -44,14 +56,14 @@
                         form.StartPosition = FormStartPosition.CenterParent;
                         form.Show();
 
-                        mTypeFormLookup.Add(typeof(T), form);
+                        mTypeFormLookup.Add(lookupKey, form);
                     }
 
                     return (T)form;
                 }
                 else
                 {
-                    var form = mTypeFormLookup[typeof(T)];
+                    var form = mTypeFormLookup[lookupKey];
                     if (form != null)
                     {
                         form.Show(); // Order is CRUCIAL here - this line of code must be before next couple of lines of code
@@ -74,8 +86,8 @@
         {
             // Keys are copied first because each Close raises FormClosed, whose handler removes
             // the entry while the loop is still running.
-            var forms = new List<Type>(mTypeFormLookup.Keys);
-            foreach (Type key in forms)
+            var forms = new List<FormKey>(mTypeFormLookup.Keys);
+            foreach (FormKey key in forms)
             {
                 mTypeFormLookup[key].Close();
             }
@@ -93,9 +105,40 @@
                 return;
 
             form.FormClosed -= remover;
-            // The runtime type is the key, which matches typeof(T) because the form was created
-            // from that exact type.
-            mTypeFormLookup.Remove(form.GetType());
+            // The form does not know its key, so its entry is found by reference. The loop must end
+            // right after Remove, because the dictionary has changed.
+            foreach (var entry in mTypeFormLookup)
+            {
+                if (object.ReferenceEquals(entry.Value, form))
+                {
+                    mTypeFormLookup.Remove(entry.Key);
+                    break;
+                }
+            }
+        }
+
+        // Identifies one slot of the lookup: the form type plus the caller's key, which may be null.
+        private sealed class FormKey
+        {
+            private readonly Type mFormType;
+            private readonly object mKey;
+
+            public FormKey(Type formType, object key)
+            {
+                mFormType = formType;
+                mKey = key;
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as FormKey;
+                return other != null && mFormType == other.mFormType && object.Equals(mKey, other.mKey);
+            }
+
+            public override int GetHashCode()
+            {
+                return mFormType.GetHashCode() ^ (mKey == null ? 0 : mKey.GetHashCode());
+            }
         }
 
         private SingletonFormProvider() { }
